The expected PDUs in the SMS encoder tests are unbroken runs of up to fifty hex digits. To see which digits are the digit count, the number, the length octet or the text, a reader has to count pairs against the comment above, and a wrong literal is easy to miss in review. Please make these expectations readable field by field, with the layout comments matching what is written. Every existing case must stay as strict as it is now. Both PDU tests should also pin an Arabic message, since they cover only Latin text today.

The two tests that pin whole PDUs compare against solid hex. For "Hi" to 213551234567 the expected value is 0011000C911253153254760008AA0400480069, and the only key to it is a comment that lists the fields separated by bars. To check that 04 is the length octet, I have to walk through that comment and count digits, including the twelve that belong to the number. The concatenated literals are harder still, because a header sits between the length and the text and its comment covers only what differs.

The exactness of these literals is worth keeping. The file header says that a change to field order or padding shows up as a plain string mismatch, and I don't want to weaken that. What needs to change is the presentation: the same digits, with a space wherever one field ends and the next begins. The "Hi" case then reads 00 11 00 0C 91 125315325476 00 08 AA 04 00480069, and each group lines up with one entry in the comment.

The encoder returns packed hex, so the spaces have to go before the comparison. I take them out of the expected side only, in a small private helper, JoinFields. Normalising both sides would be a mistake: an encoder that began to emit spaces would then pass, whereas the present assertion rejects it. With only the literal cleaned, the value handed to Assert.Equal for "Hi" is the same 38 digits as today, paired with the same 18, so the check is equally strict.

One alternative is to assemble each expectation from named pieces, for example by calling EncodeSemiOctets and EncodeUcs2 for the number and the text. That reads nicely, but the test would then lean on the code it is meant to pin, and a fault shared by both sides would cancel out. Passing every field as its own theory argument avoids that but gives very long signatures. Spaced literals stay independent of the encoder and cost one Replace call.

The empty text needs a word in the comment. Its PDU ends at the length octet 00, so the literal has no text group at all: 00 11 00 0C 91 125315325476 00 08 AA 00, which is 15 octets and gives 14 once the SMSC octet is left out. I say so above the cases, otherwise the last entry in the field list looks forgotten. In the concatenated test I keep the header as a single six-octet group, 0500032A0201 for "Hi", because the length octet counts it as a block together with the text.

Both PDU tests use only Latin letters or nothing, so every text unit in them has a zero high byte. An Arabic word fills both bytes, which makes it a better witness that the text field goes into the PDU whole. In the single form its four letters take eight octets, so the length octet is 08, the PDU is 23 octets and the expected length 22. As the second of two parts with reference 7, the length octet becomes 0E, six for the header plus eight for the text, and the expected length is 28. These values follow from the layout that the existing cases already fix, so I expect them to hold without any change to the encoder.

I write that word with \u escapes. Right-to-left letters next to digits and commas can be drawn in a confusing order by an editor, which would work against the aim here, and the escapes let the code points be matched directly with 0633064406270645. The argument the test receives is the same string either way.

The visible side effects are small. The test runner will probably show the spaced form in the names of these cases, since the arguments change, while a failing comparison still shows packed strings on both sides. The file header also needs a sentence explaining that the spaces are for the reader and never reach the comparison, so nobody takes them for encoder output. What the tests have to pin down is unchanged: exact field order, exact padding and the length without the SMSC octet.

@@ -2,7 +2,8 @@
  * Pins the exact output of SmsPdu: national number conversion, semi-octet digit encoding, UCS-2
  * hex text, single and concatenated SMS-SUBMIT PDUs with their AT+CMGS lengths, and splitting text
  * into segments. Expected values are literal hex strings, so any change to field order or padding
- * fails as a plain string mismatch.
+ * fails as a plain string mismatch. Whole PDUs are written with one space between fields; the
+ * spaces are there for the reader only and are removed before the comparison.
  */
 using SelvoMex.Sms;
 
@@ -42,29 +43,35 @@
         Assert.Equal(expected, SmsPdu.EncodeUcs2(text));
     }
 
-    // 00 (default SMSC) | 11 SUBMIT+relative VP | 00 MR | digit count | 91 | semi-octets | 00 PID | 08 UCS-2 | AA 4 days | UDL | UD.
-    // The AT+CMGS length excludes the SMSC octet.
+    // One group per field, left to right:
+    //   00 default SMSC | 11 SUBMIT+relative VP | 00 MR | digit count | 91 | semi-octets |
+    //   00 PID | 08 UCS-2 | AA 4 days | UDL | UD
+    // An empty text has no UD group. The AT+CMGS length excludes the SMSC octet.
     [Theory]
-    [InlineData("213551234567", "Hi", "0011000C911253153254760008AA0400480069", 18)]
-    [InlineData("21355123456", "é", "0011000B911253153254F60008AA0200E9", 16)]
-    [InlineData("213551234567", "", "0011000C911253153254760008AA00", 14)]
-    public void BuildSubmit_lays_out_the_sms_submit_pdu(string number, string text, string expectedPdu, int expectedLength)
+    [InlineData("213551234567", "Hi", "00 11 00 0C 91 125315325476 00 08 AA 04 00480069", 18)]
+    [InlineData("21355123456", "é", "00 11 00 0B 91 1253153254F6 00 08 AA 02 00E9", 16)]
+    [InlineData("213551234567", "", "00 11 00 0C 91 125315325476 00 08 AA 00", 14)]
+    [InlineData("213551234567", "\u0633\u0644\u0627\u0645", "00 11 00 0C 91 125315325476 00 08 AA 08 0633064406270645", 22)]
+    public void BuildSubmit_lays_out_the_sms_submit_pdu(string number, string text, string expectedFields, int expectedLength)
     {
         // For "Hi" the PDU is 19 octets (38 hex digits); leaving out the leading SMSC octet gives
-        // the expected 18.
-        Assert.Equal((expectedPdu, expectedLength), SmsPdu.BuildSubmit(number, text));
+        // the expected 18. The Arabic word is escaped so that its code points can be matched with
+        // the UD group.
+        Assert.Equal((JoinFields(expectedFields), expectedLength), SmsPdu.BuildSubmit(number, text));
     }
 
-    // First octet 51 (UDHI set); UDH 05 00 03 ref total index counted in the UDL.
+    // The groups of a single SUBMIT, with first octet 51 (UDHI set) and the UDH as one more group
+    // between UDL and UD: 05 00 03 ref total index. The UDL counts the UDH as well as the text.
     [Theory]
-    [InlineData("213551234567", "Hi", 42, 2, 1, "0051000C911253153254760008AA0A0500032A020100480069", 24)]
-    [InlineData("213551234567", "A", 255, 3, 3, "0051000C911253153254760008AA08050003FF03030041", 22)]
+    [InlineData("213551234567", "Hi", 42, 2, 1, "00 51 00 0C 91 125315325476 00 08 AA 0A 0500032A0201 00480069", 24)]
+    [InlineData("213551234567", "A", 255, 3, 3, "00 51 00 0C 91 125315325476 00 08 AA 08 050003FF0303 0041", 22)]
+    [InlineData("213551234567", "\u0633\u0644\u0627\u0645", 7, 2, 2, "00 51 00 0C 91 125315325476 00 08 AA 0E 050003070202 0633064406270645", 28)]
     public void BuildConcatenatedSubmit_adds_the_concatenation_header(
-        string number, string text, byte reference, byte total, byte index, string expectedPdu, int expectedLength)
+        string number, string text, byte reference, byte total, byte index, string expectedFields, int expectedLength)
     {
         // For "Hi" the UDL 0A counts 6 header octets plus 4 text octets, and the 25-octet PDU
         // minus the SMSC octet gives 24.
-        Assert.Equal((expectedPdu, expectedLength), SmsPdu.BuildConcatenatedSubmit(number, text, reference, total, index));
+        Assert.Equal((JoinFields(expectedFields), expectedLength), SmsPdu.BuildConcatenatedSubmit(number, text, reference, total, index));
     }
 
     [Theory]
@@ -106,4 +113,11 @@
         // Sizes below two cannot hold a surrogate pair.
         Assert.Throws<ArgumentOutOfRangeException>(() => SmsPdu.SplitUcs2("abc", 1));
     }
+
+    // Packs an expected PDU written with spaces between its fields. Only the expected side goes
+    // through here, so a space in the encoder's own output still fails the comparison.
+    private static string JoinFields(string fields)
+    {
+        return fields.Replace(" ", "");
+    }
 }
